Once a media path is stored on an open issue, saving a refreshed list always brings it back, so a deleted photo stays attached. Let callers drop one path from one stored issue, leaving its other paths alone, so that later list saves stop restoring it.

The header comment states the rule behind the problem: before its insert-or-replace, the list save loads the stored rows that already hold media paths and merges those paths into the incoming rows. That protects locally attached media from a refresh that knows nothing about it, but it also means the list save can only grow the set. Leaving a path out of an incoming row does not remove it. The single-row save writes the row as given, so it can shrink the set, but only if each caller first loads the issue, filters the paths and saves the whole row back.

I want that sequence to live in the store, next to the merge it has to work around. Changing the merge so that incoming rows win would lose media whenever a refreshed row arrives without paths, which is exactly what the merge prevents. So I add RemoveMediaPathAsync, which takes the organisation, the issue id and the path, loads the issue with SelectByIdAsync, filters the path out and hands the row to the single-row save. Going through the list save would put the path straight back.

Take a stored issue with paths a.jpg and b.jpg. Today a list save of that issue carrying only b.jpg still ends with both. With the new method, removing a.jpg leaves b.jpg alone in the stored row, and a later list save carrying b.jpg or no paths finds only b.jpg to merge. Removing c.jpg from the same issue returns 0 and writes nothing, as does an unknown issue or one whose MediaPaths is null. Removing the last path stores an empty list, and since the merge only loads rows that hold paths, nothing comes back from it. An incoming row that still carries a.jpg does bring it back, and the method's comment says so.

A test should pin down the removal followed by a list save, the untouched sibling path, and the 0 result without a write. The comparison is exact, so a path differing in case does not match; I assume the paths are plain strings, which should be checked against the model. ApplicationStore constructs this class directly, but code that works through IOpenIssueStore probably needs the method declared there before it can call it. That is a separate step, and existing callers are unaffected meanwhile.

@@ -2,7 +2,8 @@
  * Stores open issues for assets in the shared IDataStore. Before the list save does its
  * insert-or-replace, it loads the stored rows for the same issue ids that already hold media paths
  * and merges those paths into the incoming rows, so the replace keeps them. The single-row save
- * writes the row as given, without that merge.
+ * writes the row as given, without that merge. Because the list save never drops a stored path,
+ * a single path is taken off an issue with RemoveMediaPathAsync.
  */
 using System.Linq.Expressions;
 using Microsoft.Extensions.Logging;
@@ -93,6 +94,24 @@
         return results;
     }
 
+    /// <summary>
+    /// Removes one media path from a stored open issue and keeps its other paths. Returns 0 without
+    /// writing when the issue is not stored or does not hold the path. A later list save brings the
+    /// path back only if the incoming row still carries it.
+    /// </summary>
+    public async Task<long> RemoveMediaPathAsync(long orgId, long id, string mediaPath)
+    {
+        var issue = await SelectByIdAsync(orgId, id);
+        if (issue?.MediaPaths == null || !issue.MediaPaths.Contains(mediaPath))
+        {
+            return 0;
+        }
+
+        // Uses the single-row save, because the list save would merge the stored path back in.
+        issue.MediaPaths = issue.MediaPaths.Where(p => p != mediaPath).ToList();
+        return await SaveAsync(issue);
+    }
+
     public async Task ClearData()
     {
         _logger.LogDebug("Clearing ALL OpenIssueData");
